The thread-pool Asynchronizer has no way to run its completion callback on the UI thread. Its control is always null, so the callback runs on a pool thread and cannot safely touch a form. AsynchronizerSimple already accepts a control for this. The pooled class should offer the same option, so UI code can keep its callbacks on the UI thread and still have several calls in flight. Also, passing a control without a callback should simply mean nothing is called back, not a failed marshalling call on the worker thread.

The file holds two ISynchronizeInvoke helpers that share AsynchronizerResult. The result decides how to deliver the completion callback. If OnControlThread is true it calls m_Control.Invoke with m_AsyncCallBack. Otherwise it calls m_AsyncCallBack directly, but only when it is not null. OnControlThread is set in the constructor whenever the control passed in is non-null.

AsynchronizerSimple has a constructor taking a Control, and BusinessObject uses it to get UI-thread callbacks. The thread-pool Asynchronizer has no such option. Its m_Control is declared in the TRICK region with a summary saying it is always null, and only the two-argument public constructor sets fields. So every callback from Asynchronizer runs on a thread-pool thread. A caller who wants to update a form from that callback has to do the marshalling itself. That is exactly the work the shared result class already knows how to do.

This gap matters because Asynchronizer is the better of the two for concurrency. Its BeginInvoke builds a fresh AsynchronizerResult per call, as its summary says, and returns that result itself. AsynchronizerSimple keeps m_SimpleSyncInvokeResult in a single field and has to dig the result back out of the delegate's AsyncResult in EndInvoke. Someone who wants overlapping calls and UI callbacks currently has no single class that does both.

The fix I want is a third public constructor on Asynchronizer that takes the control first, mirroring AsynchronizerSimple's (Control, AsyncCallback, object) signature so both classes read the same way. It only stores the control next to the callback and state. BeginInvoke already passes m_Control into each new AsynchronizerResult, so nothing in BeginInvoke's body needs to change, only its summary. I could chain to the two-argument constructor with this(...), but the file never chains constructors and AsynchronizerSimple repeats the assignments, so I follow that.

The rejected alternative is a settable property for the control. A property would let the control change while calls are in flight. Each result captures m_Control at BeginInvoke time, so results created before and after the change would disagree. Fixing it at construction avoids that and matches the sibling class.

Opening this up makes one existing weakness easier to hit, so I fix it as part of the same feature. If a control is given but the callback is null, OnControlThread is still true today. CallBackCaller then calls m_Control.Invoke(null, ...), which fails with an argument error on the worker thread. For AsynchronizerSimple that happens inside the delegate's own BeginInvoke, whose EndInvoke nobody calls, so it is probably swallowed. For the pooled Asynchronizer it would be an unhandled exception on a pool thread, which probably takes the process down. I want OnControlThread to be true only when both a control and a callback exist. A control with no callback then falls through to the existing null check in CallBackCaller and nothing is called back. The field's summary needs rewording to say this.

Two examples. Today, new Asynchronizer(cb, s).BeginInvoke(d, args) runs d on a pool thread, sets the event, and calls cb(result) on that same pool thread. That stays exactly so. With the new lines, new Asynchronizer(form, cb, s).BeginInvoke(d, args) runs d on a pool thread and sets the event. It then calls form.Invoke(cb, new Object[]{result}), so cb runs on the form's thread with AsyncState s. Second example: new AsynchronizerSimple(form, null, s) today reaches Control.Invoke with a null delegate after the work finishes. With the new condition, OnControlThread stays false, m_AsyncCallBack is null, and CallBackCaller does nothing. Every caller I know of passes a callback, and the test constructs both helpers with null control and null callback, so neither sees a difference.

Some edge cases carry over unchanged from AsynchronizerSimple. Control.Invoke blocks the pool thread until the UI thread runs the callback. With many calls in flight, that ties up pool threads while the UI is busy, and the BeginInvoke summary should say so. The control's handle must exist when a call completes, or Control.Invoke throws on the worker thread. As with the other class, that is the caller's responsibility. Deadlock with a UI thread waiting in EndInvoke does not arise, because DoInvoke sets the event before CallBackCaller runs, as its existing comment explains. A null control passed to the new constructor behaves like the two-argument one.

The private parameterless constructor stays in the TRICK region, and no existing public member changes. The m_Control summary must stop claiming it is always null.

A test should build an Asynchronizer with a control whose handle exists and a callback that records Control.InvokeRequired and the thread id. It should check that the callback ran on the control's thread, and that EndInvoke still returns the delegate's value. A second case should pass a control with a null callback, for both Asynchronizer and AsynchronizerSimple. It should check that EndInvoke returns normally and nothing fails afterwards.

@@ -19,8 +19,9 @@
 
 
 		/// <summary>
-		/// Set in the constructor whenever a control is passed, so the callback is marshalled only
-		/// then.
+		/// Set in the constructor whenever both a control and a callback are passed, so the callback
+		/// is marshalled only then; a control with no callback leaves nothing to marshal, and the
+		/// result then calls nothing back.
 		/// </summary>
 		protected bool OnControlThread=false;
 		protected Control m_Control;
@@ -41,7 +42,7 @@
 			m_Asynchronizer = async;
 			m_Control = ctr;
 
-			if(m_Control!= null) 
+			if(m_Control!= null && m_AsyncCallBack != null) 
 			{
 				OnControlThread = true;
 			}
@@ -146,13 +147,28 @@
 
 		#region TRICK
 		/// <summary>
-		/// Always null here, so results from this class never marshal to a control.
+		/// Null unless the constructor taking a control is used; results from this class then
+		/// marshal their callback to that control's thread.
 		/// </summary>
 		protected Control m_Control = null;
 		private Asynchronizer()
 		{}
 
 		#endregion
+		/// <summary>
+		/// Like the two-argument constructor, but the callback of every call is run on the thread
+		/// that owns control, through Control.Invoke, so it may touch the UI directly.
+		/// </summary>
+		/// <param name="control">the control whose thread runs the callback; null behaves as the other constructor</param>
+		/// <param name="cb">the callback to run when a call completes</param>
+		/// <param name="AsyncState">the state handed back through IAsyncResult.AsyncState</param>
+		public Asynchronizer(Control control, AsyncCallback cb, object AsyncState)
+		{
+			m_AsyncCallBack = cb;
+			m_AsyncState = AsyncState;
+			m_Control = control;
+		}
+
 		public Asynchronizer(AsyncCallback cb, object AsyncState)
 		{
 			m_AsyncCallBack = cb;
@@ -163,6 +179,9 @@
 
 		/// <summary>
 		/// Each call gets its own result object, so several calls can be in flight at once.
+		/// When a control was given, each call's callback runs on that control's thread, and the
+		/// pool thread waits in Control.Invoke until the callback has run; the control's handle
+		/// must exist by the time a call completes.
 		/// </summary>
 		public IAsyncResult BeginInvoke(Delegate method, object[] args)
 		{
